A subreport can only ask for the data of one item, the one named by its ItemId parameter. A compact table covering several neighbouring items therefore needs one nested subreport per row. Let a subreport also pass an optional LastItemId, so that its item data source holds every existing item from ItemId through LastItemId, in id order. Subreports without that parameter must get what they get today.

The handler reads a single ItemId from the subreport arguments, and the dsDataItem case turns that one id into an ArrayList with exactly one element. The data source itself takes a collection, so the limit to one item comes only from how the request is read and how the list is filled. A template that wants a few consecutive items in one table has no way to say so and has to nest a subreport for each of them.

The request already carries its id as a subreport parameter, so a second optional parameter is the natural extension. GetParameterAsId takes a fallback value, and using itemId as the fallback for LastItemId makes a missing parameter mean a range of one. I prefer that to a separate data source name for ranges, because templates can then keep binding to the same item data source. I also prefer it to a count, since both ends are then ids and read through the same helper. I limit the range to the item data; the dsDataItem case is the only one that reads the new value.

Suppose the dictionary holds items 20, 21 and 23. A request with ItemId 20 gives a list with item 20 today, and it gives the same list under the new lines because lastItemId falls back to 20. If the template also passes LastItemId 23, today the extra value is never read and the list still holds only item 20. With the new lines the list holds 20, 21 and 23 in that order, and the gap at 22 is skipped.

When nothing is found, the present code returns from the handler instead of binding an empty list, with a comment about graphs that keep asking with invalid range parameters. I keep that outcome, but the test becomes whether the collected list is empty. A request for ItemId 30 alone still returns early with the same dictionary, and so does a reversed range such as 23 to 20, since the loop body never runs. A partly filled range is not treated as a failure. The loop counter is a long because an int counter could never pass a last id of int.MaxValue. A very wide range still costs one lookup per id, plus a second for each id that exists, which I accept for ids that a template author chooses.

The progress check stays tied to itemId, so a range that spans several blocks of ten is judged by its first id only. That seems right, as it is still one subreport request. Tests should pin down the single item without LastItemId, a range with a gap including its order, a range where only the last id exists, and the early return for both an unknown id and a reversed range. Any template that wants the feature probably also has to declare LastItemId as a report parameter, which is to be checked when the first one is written.

@@ -78,6 +78,10 @@
 
             // Defaults to 0 when the subreport has no ItemId parameter.
             int itemId = m_impl.GetParameterAsId(arguments, "ItemId", 0);
+            // Optional end of an id range, inclusive. Only the item data source uses it. Without a
+            // LastItemId parameter the request covers the single item in ItemId.
+            int lastItemId = m_impl.GetParameterAsId(arguments, "LastItemId", itemId);
+
             // Item ids are grouped in blocks of ten. Integer division sends ids 20 to 29 to group
             // 2, so progress is reported once per group, not once per item.
             if (itemId / 10 != m_iPrevFileID)
@@ -105,9 +109,23 @@
                 switch (dataSourceName)
                 {
                     case dsDataItem:
-                        // If the id is not in the dictionary, the method returns without setting
-                        // this or any later data source in the list.
-                        if (!m_oReportData.ItemsDictionary.ContainsKey(itemId))
+                        // Collect the requested items in id order. Ids that are not in the
+                        // dictionary are skipped, so a range may have gaps.
+                        var requestedItems = new ArrayList();
+                        // The counter is a long so that the loop also ends when the last id is
+                        // int.MaxValue.
+                        for (long id = itemId; id <= lastItemId; id++)
+                        {
+                            int key = (int)id;
+                            if (m_oReportData.ItemsDictionary.ContainsKey(key))
+                            {
+                                requestedItems.Add(m_oReportData.ItemsDictionary[key]);
+                            }
+                        }
+
+                        // If none of the ids is in the dictionary, the method returns without
+                        // setting this or any later data source in the list.
+                        if (requestedItems.Count == 0)
                         {
                             // The graphs may keep going back and
                             // trying to find something even if
@@ -115,12 +133,7 @@
                             return;
                         }
 
-                        // A single item is being requested - create a temporary list
-                        var singleton = new ArrayList();
-                        // The data source expects an IEnumerable, so the single item is wrapped in
-                        // a one-element list.
-                        singleton.Add(m_oReportData.ItemsDictionary[itemId]);
-                        m_impl.AddDataSourceItem(arguments, dsDataItem, singleton);
+                        m_impl.AddDataSourceItem(arguments, dsDataItem, requestedItems);
                         break;
 
                     case dsMainNameplateItem:
